The deep scan tests only cover deleted files whose long name fits in a single directory slot, which is 13 characters at most. Most real photo and document names are longer than that. Add coverage showing that a deleted file with a longer name comes back under its full name, including a name that exactly fills its slots, so a truncated or scrambled name cannot slip through.

LongNameSlot builds one deleted slot and always starts from the first character of the name. Its loop runs over the 13 offsets in `at` and writes `name[i]`, then a NUL, then 0xFFFF. Anything past the thirteenth character is silently dropped, so a test that passed a longer name would get a slot holding only its beginning and no sign that something was lost. The names used so far, "[draft].png" and "Holiday.jpg", are 11 characters each and never reach that limit.

The smallest useful step is to let the helper write a later piece of the name. I give it an optional `part` that defaults to 0 and shifts the index by 13 characters per piece. With the default the index is the same as today, so the existing calls produce the same bytes. A helper that returned every slot at once would also work, but the current test places each slot at an explicit offset, and keeping one slot per call keeps the directory layout readable in the test itself. The checksum needs no change, because every slot of one name carries the checksum of the same short name.

Take "Holiday at the lake.png", which has 23 characters. Today the helper gives a slot with "Holiday at th" and no terminator, and "e lake.png" appears nowhere. With part 0 that slot is unchanged, and part 1 holds "e lake.png", a NUL in its eleventh position and 0xFFFF in the last two. "Holiday at the lake 02.png" has 26 characters, so part 1 holds "e lake 02.png" and neither a NUL nor padding. That second name is worth its own case, since a reader that expects a terminator could go wrong only there.

The order on disk matters. FAT stores the end of a long name first and its start directly before the short entry, so the test puts part 1 at the start of the PHOTOS cluster, part 0 at 32 and the short entry at 64. Deletion overwrites the sequence number with 0xE5 in both slots, so position and checksum are what remain to join them by. The short entry loses its first letter the same way, while the checksum is still computed from the full "HOLIDA~1PNG".

The test should pin down the complete name and the PHOTOS parent of the single candidate. A scan that kept only the nearest slot would report "Holiday at th", and one that joined them in disk order would start with "e lake", so comparing the whole string catches both. The scanner probably joins such slots already, but that still has to be checked by running the new cases. The opening comment says one scan test adds long-name slots, which becomes two, so I bring it in line.

@@ -2,7 +2,7 @@
  * Tests the file recovery code on in-memory drive images and hand-packed records, each with a
  * known answer. It covers the exFAT timestamp decoder, a deep scan of a FAT32 image built here,
  * extent streams over a patterned array, the restored-name helpers and the recycle bin index
- * parser. One scan test adds long-name slots to the same image the other scan test reads.
+ * parser. Two scan tests add long-name slots to the same image the other scan test reads.
  */
 using TelneVia.Models;
 using TelneVia.Services;
@@ -162,7 +162,8 @@
     }
 
     // A deleted long-name slot: 0xE5 marker, attribute 0x0F, the short name's checksum at 13.
-    private static byte[] LongNameSlot(string name, string shortName83)
+    // A name over 13 characters takes several slots; part 0 holds its start, part 1 the next 13.
+    private static byte[] LongNameSlot(string name, string shortName83, int part = 0)
     {
         var slot = new byte[32];
         // Offset 0 normally holds the slot's sequence number; here 0xE5 marks it deleted, and 0x0F
@@ -172,10 +173,13 @@
         foreach (var c in System.Text.Encoding.Latin1.GetBytes(shortName83)) sum = (byte)(((sum & 1) << 7) + (sum >> 1) + c);
         slot[13] = sum;
         // Byte offsets of the 13 UTF-16 characters a slot holds; after the name comes one NUL,
-        // then 0xFFFF padding.
+        // then 0xFFFF padding. A name that exactly fills its slots has neither.
         int[] at = { 1, 3, 5, 7, 9, 14, 16, 18, 20, 22, 24, 28, 30 };
         for (int i = 0; i < at.Length; i++)
-            BitConverter.GetBytes(i < name.Length ? name[i] : i == name.Length ? '\0' : '\uFFFF').CopyTo(slot, at[i]);
+        {
+            int pos = part * at.Length + i;
+            BitConverter.GetBytes(pos < name.Length ? name[pos] : pos == name.Length ? '\0' : '\uFFFF').CopyTo(slot, at[i]);
+        }
         return slot;
     }
 
@@ -200,6 +204,26 @@
         Assert.DoesNotContain(result.Refusals, r => r.Name == "Holiday.jpg");
     }
 
+    // The second name has 26 characters, so it fills both slots and leaves no room for a NUL.
+    [Theory]
+    [InlineData("Holiday at the lake.png")]
+    [InlineData("Holiday at the lake 02.png")]
+    public void DeepScanJoinsADeletedLongNameThatSpansTwoSlots(string name)
+    {
+        const string alias = "HOLIDA~1PNG";
+        var png = Png();
+        var img = Fat32Image(png);
+        // On disk the end of the name comes first, and its start sits right before the short entry.
+        LongNameSlot(name, alias, part: 1).CopyTo(img, Cluster(3));
+        LongNameSlot(name, alias).CopyTo(img, Cluster(3) + 32);
+        Entry(img, Cluster(3) + 64, "\u00E5" + alias[1..], 0x20, 4, png.Length);
+
+        var result = new DeepScanService().Scan(new MemoryRawReader(img), 1, 32L * 1024 * 1024, null, CancellationToken.None);
+
+        var found = Assert.Single(result.Candidates);
+        Assert.Equal((name, "PHOTOS"), (found.Name, found.ParentPath));
+    }
+
     [Fact]
     public void RestoredNamesAreOnesWindowsAcceptsAndNeverOverwrite()
     {
